The constant setters on the glass shader effect decide whether to write by comparing the new vector with the property's effective value. When that value comes from a running animation or a binding, an equal-looking write is dropped even though the stored local value is different. Once the animation ends, the property, and with it the shader register, falls back to a stale vector the caller thought it had replaced. The setters should skip a write only when the value the property actually holds underneath already matches, so the last value a caller assigns is the one that persists.

Every float4 constant on this effect is written through SetIfChanged. Today that helper reads the property with GetValue, casts it to Point4D, compares it with the incoming vector using Point4D.Equals, and calls SetValue only when they differ. The intent is stated in the comments: an equal vector should leave the property untouched, so the change callback does not fire and the register is not pushed again for nothing.

The trouble is which value GetValue returns. It gives the effective value of the dependency property, and on a Freezable like a ShaderEffect that value can come from an animation applied with BeginAnimation or a storyboard, or from a binding expression. The local value a setter would write is only the base underneath. When an animation is active, the effective value is whatever the clock last produced, and the local value can be something else entirely.

Here is a concrete case. Say LensGeometry has the local value (120, 40, 120, 40) and an animation is holding it at (200, 100, 200, 100). A caller now assigns (200, 100, 200, 100) through the setter. GetValue returns the animated (200, 100, 200, 100), Equals is true, and nothing is written. The local value stays (120, 40, 120, 40). When the animation is removed or stops, the property falls back to that base, the change callback copies (120, 40, 120, 40) into c0, and the lens renders with a geometry the caller had already replaced. The same assignment with any other value would have gone through, so whether a write sticks depends on what the animation happens to show at that moment.

Bindings show the same inconsistency in another form. If a constant is bound, ReadLocalValue holds the expression and GetValue holds the bound result. A setter call with a value that differs replaces the binding through SetValue, while a call with a value that matches the current bound result leaves the binding in place. A plain write should behave the same way regardless of what the expression currently yields.

As far as I can tell, the lens code creates the effect privately and writes the constants from its own layout and parameter state without animating them, so this probably does not bite today. But the setters are the contract for every writer, including anything that later targets these properties from a storyboard. That contract should be correct for the ordinary dependency-property value sources, and not only for the one path that happens to be used now.

The fix is to compare against the base value instead of the effective one. The base value is what ReadLocalValue reports: a Point4D when a local value is set, DependencyProperty.UnsetValue when none is, or an expression when the property is bound. A new private helper turns that into a yes or no. A local Point4D is the base. An unset property's base is its registered default, which I read from the property's metadata for this instance. That is the new Point4D() that Constant registers, so the helper follows whatever the default is instead of repeating it. An expression has no plain base to compare with, so the helper reports that it has none, and SetIfChanged then always writes, just as SetValue would without the check.

I considered simply replacing GetValue with ReadLocalValue inside SetIfChanged and writing whenever the result is not an equal Point4D. That changes one common case for no benefit. On a freshly constructed effect, writing the default vector would now store an explicit local value where today nothing is stored. It would not fire the callback, because the effective value does not move, but it would leave the property with a local value it never needed, and it would no longer match the comment that an equal vector leaves the property untouched. Treating UnsetValue as the metadata default keeps that case a no-op, as it is today.

I also considered comparing in single precision, since the registers are float4 and two doubles can differ while rounding to the same floats. That is a different question, whether a change matters to the GPU, and it would let the getter return a value other than the one the caller last set. It does not belong in this fix, which is only about which stored value the comparison reads.

The rest of SetIfChanged stays as it is. The comparison still uses Point4D.Equals, so every component must match, and a write still goes through SetValue, so the register callback runs exactly when the effective value changes. In the example above, the new check compares (200, 100, 200, 100) with the local (120, 40, 120, 40), finds a difference, and writes. While the animation holds, the effective value does not move, so no callback fires. When the animation goes away, the property settles on (200, 100, 200, 100) and c0 receives that.

The everyday path is unchanged. With no animation or binding, the local value is the effective value. Assigning (120, 40, 120, 40) over a local (120, 40, 120, 40) finds equal vectors and skips, as before. Assigning a new vector writes it and the callback pushes the register, as before. Assigning the default to a never-written property compares against the metadata default and skips, which is what GetValue produced in that case too. The getters still return the effective value, so anything that reads the properties back sees what it saw before.

A further edge case is an animated property with no local value at all. The caller assigns the default while the animation shows something else. The base is the default, so the write is skipped, and after the animation ends the property shows the default, which is what the caller asked for. If the caller assigns a non-default vector in that state, it is written as the new base. For a bound property, every assignment now goes through SetValue, so the binding is treated the same whether or not the value matches. That is the one behaviour difference a writer could notice, and it is the consistent one.

The comments need to match. The file header says the setters write only values that differ, and the comment on the LensGeometry setter says an equal vector leaves the property untouched. Both are true only against the base value, so I make them say so. The summary and body comment of SetIfChanged move from the effective value to the base value and say why. The new helper gets a summary describing the three cases it distinguishes.

A test should pin down the animated case. Set a local value, start an animation on the same property that holds a different value, assign that animated value through the setter, remove the animation, and check that the getter returns the assigned vector rather than the old local one. Further checks should confirm that assigning an equal vector to an unanimated property does not raise a property change, and that assigning the default to a fresh effect leaves ReadLocalValue reporting UnsetValue.

@@ -2,7 +2,9 @@
  * Wraps the lens pixel shader as a WPF effect with one bilinear sampler input and eight float4
  * constants. Each constant is a Point4D dependency property whose change callback copies it into
  * its shader register. The constructor pushes every property once, the setters write only values
- * that differ, and Release detaches the shader while leaving the property values in place.
+ * that differ from the property's base value (its local value, or its default when none is set),
+ * so a running animation or binding cannot make a real write look redundant, and Release detaches
+ * the shader while leaving the property values in place.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -73,8 +75,8 @@
     public Point4D LensGeometry
     {
         get => (Point4D)GetValue(LensGeometryProperty);
-        // Like every constant setter, this goes through SetIfChanged, so an equal vector leaves
-        // the property untouched.
+        // Like every constant setter, this goes through SetIfChanged, so a vector equal to the
+        // property's base value leaves the property untouched, whatever an animation shows.
         set => SetIfChanged(LensGeometryProperty, value);
     }
 
@@ -145,11 +147,40 @@
             name, typeof(Point4D), typeof(GlassShaderEffect),
             new UIPropertyMetadata(new Point4D(), PixelShaderConstantCallback(register)));
 
-    /// <summary>Writes only a changed value.</summary>
+    /// <summary>
+    /// Writes <paramref name="value"/> as the local value unless it already equals the property's
+    /// base value.
+    /// </summary>
     void SetIfChanged(DependencyProperty property, Point4D value)
     {
-        // Point4D.Equals compares all four components, so only a real change calls SetValue and
-        // triggers the register callback.
-        if (!((Point4D)GetValue(property)).Equals(value)) SetValue(property, value);
+        // GetValue returns the effective value, which a running animation or a binding can supply,
+        // so comparing with it would drop a write that still changes the base value the property
+        // falls back to. Compare with the base value instead. Point4D.Equals compares all four
+        // components, and SetValue triggers the register callback only when the effective value
+        // actually changes.
+        if (TryReadBaseValue(property, out Point4D current) && current.Equals(value)) return;
+        SetValue(property, value);
+    }
+
+    /// <summary>
+    /// Reads the value <paramref name="property"/> holds beneath any animation: its local value,
+    /// or its registered default when no local value is set. Returns false when the local value is
+    /// an expression, such as a binding, which a plain write replaces.
+    /// </summary>
+    bool TryReadBaseValue(DependencyProperty property, out Point4D value)
+    {
+        object local = ReadLocalValue(property);
+        if (local is Point4D stored)
+        {
+            value = stored;
+            return true;
+        }
+        if (ReferenceEquals(local, DependencyProperty.UnsetValue))
+        {
+            value = (Point4D)property.GetMetadata(this).DefaultValue;
+            return true;
+        }
+        value = default;
+        return false;
     }
 }
